The popups that come with a bordered body always draw their small triangular pointer above that body. That is right for a popup hanging below its target, but one placed above its target ends up with the pointer on the far side, aimed away from what it describes.

Let a caller ask for the pointer at the bottom edge instead, tip down, both when creating the popup and later while it is open. The popup's overall size and the pointer's left or right position should not change. Popups that don't ask for it must look exactly as they do today, and popups without a pointer should ignore the setting.

The body and the pointer share one grid cell, and the vertical layout is fixed when the popup is built. The border gets a margin of 7 on top and 3 at the bottom, and the pointer occupies y 0 to 8, so its base overlaps the border's top line by one unit. Nothing in that arrangement depends on where the popup is placed.

The constructor does set Placement to Bottom, and for that value the layout is correct: the target is above, and so is the pointer. Placement is an ordinary settable property, though, so a caller can switch it to Top afterwards. The popup then sits above its target while the pointer still sits on the upper edge, facing empty space. The left or right choice in the second constructor only changes the horizontal alignment and margin, so it is no help here.

One fix would be to derive the side from Placement. I decide against that for two reasons. Any existing popup that sets Top would change its look without anyone asking for it, and Placement is only a request: WPF can move a popup to the other side when there is no room on the screen, so the value is not a reliable guide to the actual side. An explicit option that defaults to today's layout is the compatible choice. Its limit is that the pointer does not follow such an automatic flip, and the caller remains responsible for pairing it with Placement.

Another constructor parameter would fit the existing left or right argument, but it would have to go on both pointer constructors and could not be changed later. A dependency property called HornIsBottom matches how IsPositionUpdate is already declared, works from an object initializer or a binding, and can be toggled while the popup is open. The name follows hornDirectionIsLeft, which is the word this class already uses for the pointer.

For the property to act after construction, the popup has to remember the two elements involved. Each pointer constructor therefore stores its border and its path in private fields, and a single method, UpdateHorn, arranges them for the current value. The property's change callback calls that method. An initializer runs after the constructor body, so by the time it sets the property both fields are filled.

I don't want a second triangle figure for the downward case. A ScaleTransform of 1 and -1 centred at y 4 mirrors the existing figure within its own 0 to 8 span, so the shape stays defined where it is. As a render transform it has no influence on layout. Aligning the path to the bottom needs one more step: the stroke gives the path a natural height slightly different from 8, so I set Height to 8 to make the overlap with the body exact. Going back restores NaN, Stretch and the identity transform, which are the defaults for those properties.

Take a body 40 units tall without its margins. Today the cell is 50 tall, the pointer covers 0 to 8 and the body 7 to 47, whatever Placement says. With HornIsBottom true the margins become 3 on top and 7 below, so the body covers 3 to 43 and the pointer 42 to 50. The overlap is again one unit, this time over the bottom line, and the total is still 50. With the property false the numbers are the same as today.

The horizontal side needs no work. UpdateHorn never touches HorizontalAlignment or the path's own margin, so a left pointer keeps its left margin of 20 and a right pointer its right margin of 20. All four combinations of side and edge therefore come out of the two independent settings. A vertical flip also leaves x values alone, so the tip stays 26 units from the chosen edge.

Many places in the program create this popup with no arguments or a single bool and supply their own content, so there is no pointer to move. For them UpdateHorn returns as soon as it finds no stored path, and setting the property is harmless. If someone later replaces Child on a popup that did build a pointer, the fields still refer to the old elements; rearranging those has no visible effect on the new content, which I find acceptable.

A test should build a popup through each pointer constructor and check the body margin and the path's vertical alignment in three states: untouched, set to true, and set back to false. The last state matters most, since a leftover Height or transform would be easy to miss. It should also set the property on a parameterless popup and expect no exception. I would look at an open popup with Placement set to Top as well, to confirm that the base of the pointer hides the border line beneath it.

@@ -5,7 +5,7 @@
  * IsPositionUpdate is true. The handler then repositions the popup through Popup's non-public
  * UpdatePosition. UpdateWindow reads the popup's HwndSource and calls SetWindowPos with the
  * topmost or not-topmost band, or with a caller-given z value. Two constructors build a bordered,
- * shadowed body with a small triangular pointer above it.
+ * shadowed body with a small triangular pointer above it, or below it when HornIsBottom is true.
  */
 using Weldalio.UI.Controls;
 using System;
@@ -41,6 +41,32 @@
             (d as TopMostPopup).MoveWithWindow(d as TopMostPopup);
         }
 
+        /// <summary>
+        /// True draws the pointer below the body with its tip down, for a popup placed above its
+        /// target. False, the default, keeps it above the body. The value does not follow
+        /// Placement, so the caller sets both.
+        /// </summary>
+        public bool HornIsBottom
+        {
+            get { return (bool)GetValue(HornIsBottomProperty); }
+            set { SetValue(HornIsBottomProperty, value); }
+        }
+        /// <summary>
+        /// Changing this value rearranges the pointer at once, also while the popup is open. It has
+        /// no effect on a popup whose constructor builds no pointer.
+        /// </summary>
+        public static readonly DependencyProperty HornIsBottomProperty =
+            DependencyProperty.Register("HornIsBottom", typeof(bool), typeof(TopMostPopup),
+            new PropertyMetadata(false, new PropertyChangedCallback(HornIsBottomChanged)));
+        private static void HornIsBottomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TopMostPopup).UpdateHorn();
+        }
+
+        // The body and pointer built by the constructors that take a uiElement; null otherwise.
+        private Border _hornBody;
+        private Path _hornPath;
+
         public bool Topmost
         {
             get { return (bool)GetValue(TopmostProperty); }
@@ -80,6 +106,7 @@
             this.Placement = PlacementMode.Bottom;
             Grid grid = new Grid();
 
+            // This is the layout for a pointer on top; UpdateHorn mirrors it for one at the bottom.
             // The top margin of 7 leaves room for the 8-unit-tall pointer drawn in the same grid
             // cell: the pointer spans y 0 to 8 and the border starts at y 7, so they overlap by 1
             // and the pointer's base covers the border's top line.
@@ -111,6 +138,8 @@
             // Left alignment with a left margin of 20 puts the pointer's tip 26 units from the
             // grid's left edge.
             path.Margin = new Thickness(20, 0, 0, 0);
+            _hornBody = border;
+            _hornPath = path;
 
             grid.Children.Add(border);
             grid.Children.Add(path);
@@ -170,12 +199,43 @@
                 path.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                 path.Margin = new Thickness(0, 0, 20, 0);
             }
+            _hornBody = border;
+            _hornPath = path;
             
 
             grid.Children.Add(border);
             grid.Children.Add(path);
 
             this.Child = grid;
+        }
+
+        /// <summary>
+        /// Puts the pointer on the edge chosen by HornIsBottom. Both layouts add 10 units to the
+        /// body's height, so the popup keeps its size.
+        /// </summary>
+        private void UpdateHorn()
+        {
+            if (_hornPath == null)
+            {
+                return;
+            }
+            if (HornIsBottom)
+            {
+                _hornBody.Margin = new Thickness(0, 3, 0, 7);
+                // The stroke makes the path's natural height differ from 8, so the height is fixed
+                // to keep the overlap with the body at 1.
+                _hornPath.Height = 8;
+                _hornPath.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                // Mirrors the figure around the middle of its 0 to 8 span.
+                _hornPath.RenderTransform = new ScaleTransform(1, -1, 0, 4);
+            }
+            else
+            {
+                _hornBody.Margin = new Thickness(0, 7, 0, 3);
+                _hornPath.Height = double.NaN;
+                _hornPath.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+                _hornPath.RenderTransform = Transform.Identity;
+            }
         }
 
         void TopMostPopup_Opened(object sender, EventArgs e)
